Reading a display's refresh rate can return a value that is not a real rate. Windows reports 0 or 1 in the frequency field when the display runs at its hardware default, and a driver may not mark the field as filled at all. Today we pass 1 back as if the screen ran at 1 Hz. Every such case should come back as 0, the existing "unknown" value.

ResolveDisplayFrequency calls EnumDisplaySettings with EnumCurrentSettings. It returns devMode.dmDisplayFrequency whenever the call succeeds, and 0 for a blank name or a failed call. The header comment promises that 0 is the single "unknown" value callers must watch for. That promise does not hold, because the Win32 contract for DEVMODE gives the frequency field two sentinel values: 0 and 1 both mean "the display hardware's default refresh rate". Neither is a measured rate. A 0 already lands on the right meaning by accident. A 1 goes straight through. The capture code stores the result in dynamicFrequency and probably only falls back to something sensible when it sees 0, so a 1 would likely be used as a real 1 Hz rate, and any timing derived from it would be badly off.

There is a second weakness in the same return. DEVMODE uses dmFields as a bitmask that says which members were actually filled, and the bit for the frequency is DM_DISPLAYFREQUENCY, 0x00400000. The code never looks at dmFields. If a driver leaves that bit clear, whatever sits in dmDisplayFrequency is not a value we should trust.

I want every one of these cases to collapse onto the existing 0, rather than adding a second sentinel or throwing. The caller already knows what 0 means, so nothing outside this method needs to change. I considered returning a nullable int to make "unknown" explicit, but that would change the public signature that the capture code compiles against. Clamping 1 up to some default rate is also wrong, because this class has no sound default to pick.

The method will keep the early return for a blank name and will still return 0 on a failed call. After a successful call it will also return 0 when the DM_DISPLAYFREQUENCY bit is missing from dmFields or when dmDisplayFrequency is 1 or less. The check uses <= 1, so 0, 1 and any negative garbage are all treated the same. I will add the mask as a private constant next to the method, in the same style as EnumCurrentSettings. The file header has to say that the hardware-default and unreported cases also give 0, or it becomes false. The struct layout is untouched, so the offset of dmDisplayFrequency stays where it is.

Here is how it plays out. A display at 144 Hz whose dmFields includes 0x00400000 returns 144 today and still returns 144. A display whose driver reports dmDisplayFrequency = 1 with the bit set returns 1 today and will return 0. A reported 60 with the bit absent from dmFields returns 60 today and will return 0. A test can't easily drive the real API, but the branch is simple: a valid rate passes through, and 0, 1, or a missing field bit all give 0.

@@ -1,8 +1,8 @@
 /*
  * Reads the current refresh rate of a named display by asking the Win32 EnumDisplaySettings call
  * for the mode in use and returning the frequency field of the DEVMODE it fills. A blank device
- * name or a failed call both return 0, so callers must treat 0 as "unknown" rather than as a real
- * rate.
+ * name, a failed call, a frequency the driver did not report, and the 0 or 1 that Windows uses for
+ * "hardware default" all return 0, so callers must treat 0 as "unknown" rather than as a real rate.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +22,12 @@
         int modeNum,
         ref DevMode devMode);
 
+    /// <summary>
+    /// The dmFields bit that marks dmDisplayFrequency as filled in; without it the field holds no
+    /// reported rate.
+    /// </summary>
+    private const int DmDisplayFrequency = 0x00400000;
+
     public static int ResolveDisplayFrequency(string? deviceName)
     {
         if (string.IsNullOrWhiteSpace(deviceName))
@@ -36,9 +42,19 @@
             dmSize = (short)Marshal.SizeOf<DevMode>()
         };
 
-        return EnumDisplaySettings(deviceName, EnumCurrentSettings, ref devMode)
-            ? devMode.dmDisplayFrequency
-            : 0;
+        if (!EnumDisplaySettings(deviceName, EnumCurrentSettings, ref devMode))
+        {
+            return 0;
+        }
+
+        // A frequency of 0 or 1 means "hardware default" rather than a real rate, and the value is
+        // only meaningful when the driver flags it as set in dmFields.
+        if ((devMode.dmFields & DmDisplayFrequency) == 0 || devMode.dmDisplayFrequency <= 1)
+        {
+            return 0;
+        }
+
+        return devMode.dmDisplayFrequency;
     }
 
     /// <summary>
